Every example repeats the same opening block: a null session id, a client whose request hook reads it, and a six-argument logon call that has to run before the first query. The blocks are identical, so changing the session header or the logon language means changing five copies, and an example written with the steps in the wrong order would send requests without a session and fail only on the server. An example should get a client that is already logged on, with that setup kept in one place. What the examples send and when they log off must stay the same.

Each of the five examples opens with the same statements. It declares `sessionId` as null, builds `serviceRoot` from `Program.RestRootUri`, constructs an `ODataClient` whose `BeforeRequest` hook adds the `E1-SessionId` header when the id is not null, and then assigns `sessionId` from `Login`. Only after that does the `try` block start. Nothing in those statements differs from one example to the next except the comment above the client in `Example1`.

The repetition costs something because the block is not trivial. It works through a captured variable: the hook is written while `sessionId` is still null and relies on a later assignment. `Example1` explains this and the other four repeat the trick without a word. These methods exist to be read and copied, so the least obvious part of each one is also the part that has nothing to do with what the example demonstrates.

The order is also only a convention. Between the construction of the client and the call to `Login` there is a usable client with no session. The file header has to warn that `Login` must run before any OData call, and nothing in the code enforces it. A new example that puts a query one statement too early compiles, and the null check then quietly leaves the header out.

Take an id of `11111111-2222-3333-4444-555555555555`. Under the present lines a request sent after the assignment gets `E1-SessionId` with that value, because the hook reads the variable at send time. A request sent before the assignment sees null and gets no such header. Whether the service then rejects it is up to the service, but it probably does, and the failure would show up far from its cause.

With the new lines the same id gives the same header on every request an example makes. The difference is that the early case disappears for the examples: `OpenSession` returns the client only after `Login` has returned and the captured local has been set. Before that point an example has no client variable to misuse. The ordering rule becomes a property of the method's shape and no longer needs a warning in the header.

For the shape of the helper I considered a small disposable session type that owns the client and logs off on dispose. It reads well, but it would replace the `try`/`finally` structure in every example as well as the opening, and it would hide the logoff, which is a step these examples are meant to show. A helper that takes the example body as a delegate has the same drawback and would wrap every body in an async lambda. Returning the client and handing the id out leaves the bodies alone.

That leaves two results to return, the client and the session id, because `Logoff` needs the id. An `out` parameter does this without a new type. The examples are async methods, and an async method may not declare `out` parameters, but it may call an ordinary method that has one. `OpenSession` itself is synchronous, as `Login` already is when the examples call it today, so no blocking is introduced that was not there before.

There is one language rule to respect. A lambda cannot capture an `out` parameter, so the hook cannot read `sessionId` directly inside the helper. It reads a separate local, `currentSessionId`, which is assigned from `Login` and then copied to the `out` parameter. Without a remark somebody may be tempted to merge the two variables and meet a compiler error, so I put the reason next to the local, together with the explanation of the capture that now sits in `Example1`.

A simpler helper would log on first and build the client afterwards with a plain string, with no late capture at all. I decide against that because it changes what happens when construction fails. Today the client is built before the logon, so an exception from the constructor leaves no session behind. With the order reversed, the same exception would arrive after a session has been opened and before the example reaches its `try`, and nobody would close it. Keeping the order costs one local variable and a comment.

Failure of the logon itself keeps its present behaviour. If `Login` throws now, the exception leaves the example before the `try` block is entered, so no logoff is attempted for an id that was never received. In the new form the exception passes through `OpenSession` and leaves the example at the same point. The `sessionId` local no longer needs an initial null, since the compiler treats it as assigned once the call has returned normally.

The null check in the hook stays. After this change it can matter only for a request made while the helper is still running, and I expect the client sends nothing from its constructor, but that rests on the library and I would rather not depend on it. The header name, the settings read from `Program` and the `"bg"` language all move over unchanged. If the language ever has to become `"en"`, that is one argument in one method instead of the same argument in five.

Callers should notice nothing. `Program` refers to `Example1` to `Example5` by name, and those methods keep their names, their empty parameter lists and their `Task` return type. `Login` and `Logoff` are public and I leave both as they are, since other code may call them directly. `OpenSession` is private, because its choice of settings from `Program` only makes sense for these examples.

The file header has to change too. It says that each example builds its own client with a hook reading the local `sessionId`, and that `Login` must run before any OData call. Both become misleading once the helper does that work. The new text says where the client comes from and why no call can precede the logon. It also keeps the point that the logoff runs in a `finally` block, because closing the session remains the caller's duty and the helper's summary repeats it as a requirement.

A test would need a small local HTTP listener in place of the service, with the `Program` settings pointing at it if they can be redirected, which still has to be checked. For each example it should pin down the order of the traffic: one logon post first, then OData requests that all carry `E1-SessionId` with the id just issued, then the logoff with the same id. A second case should make the logon fail and assert that neither an OData request nor a logoff follows. Both cases should hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Logs on to a REST service over plain HTTP to get a session id, uses it for OData queries,
- * updates, inserts and deletes through Simple.OData.Client, then logs off. Each example builds its
- * own client whose BeforeRequest hook reads the local sessionId, so requests carry the
- * E1-SessionId header only once Login has assigned it. Login must therefore run before any OData
- * call. Logoff runs in a finally block, so the session is closed even when an operation throws.
+ * updates, inserts and deletes through Simple.OData.Client, then logs off. Each example gets its
+ * client and session id from OpenSession, the one place that builds the client, logs on and makes
+ * the requests carry the E1-SessionId header. The client is handed over only after the logon, so
+ * no example can send an OData call before it. Logoff stays with the examples: each runs it in a
+ * finally block, so the session is closed even when an operation throws.
  */
 using Simple.OData.Client;
 using System;
@@ -96,23 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds an OData client, logs on with the settings from Program and returns the client
+        /// ready for use. The caller owns the session: it must pass sessionId to Logoff when it is
+        /// done, from a finally block whose try starts right after this call.
+        /// </summary>
+        /// <param name="serviceRoot">Used for the logon and as the base of all OData requests.</param>
+        /// <param name="sessionId">Receives the id of the opened session.</param>
+        /// <returns>A client whose requests carry the id of the opened session.</returns>
+        private static ODataClient OpenSession(Uri serviceRoot, out string sessionId)
+        {
+            // A lambda cannot capture an out parameter, so the hook reads this local instead. It
+            // captures the variable itself, not its current value. Requests sent after the
+            // assignment below pick up the id, and the null check skips the header before login.
+            string currentSessionId = null;
+            var client = new ODataClient(new ODataClientSettings
+            {
+                BaseUri = serviceRoot,
+                BeforeRequest = req =>
+                {
+                    if (currentSessionId != null)
+                        req.Headers.Add("E1-SessionId", currentSessionId);
+                },
+            });
+
+            // The logon comes after the client is built. If building the client throws, there is
+            // no open session yet that nobody would close.
+            currentSessionId = Login(
+                serviceRoot,
+                Program.ServerUri,
+                Program.Database,
+                Program.UserName,
+                Program.Password,
+                "bg");
+
+            sessionId = currentSessionId;
+            return client;
+        }
+
         #endregion  // Setup Methods
 
         #region Examples
 
         public static async Task Example1()
         {
-            string sessionId = null;
-            var serviceRoot = new Uri(Program.RestRootUri);
-            // The lambda captures the sessionId variable itself, not its current value. Requests
-            // sent after the assignment below pick up the id, and the null check skips the header
-            // before login.
-            var client = new ODataClient(new ODataClientSettings
-            {
-                BaseUri = serviceRoot,
-                BeforeRequest = req => { if (sessionId != null) req.Headers.Add("E1-SessionId", sessionId); },
-            });
-            sessionId = Login(serviceRoot, Program.ServerUri, Program.Database, Program.UserName, Program.Password, "bg");
+            var serviceRoot = new Uri(Program.RestRootUri);
+            string sessionId;
+            var client = OpenSession(serviceRoot, out sessionId);
 
             try
             {
@@ -141,14 +172,9 @@
         /// </summary>
         public static async Task Example2()
         {
-            string sessionId = null;
-            var serviceRoot = new Uri(Program.RestRootUri);
-            var client = new ODataClient(new ODataClientSettings
-            {
-                BaseUri = serviceRoot,
-                BeforeRequest = req => { if (sessionId != null) req.Headers.Add("E1-SessionId", sessionId); },
-            });
-            sessionId = Login(serviceRoot, Program.ServerUri, Program.Database, Program.UserName, Program.Password, "bg");
+            var serviceRoot = new Uri(Program.RestRootUri);
+            string sessionId;
+            var client = OpenSession(serviceRoot, out sessionId);
             
             try
             {
@@ -181,14 +207,9 @@
         /// </summary>
         public static async Task Example3()
         {
-            string sessionId = null;
-            var serviceRoot = new Uri(Program.RestRootUri);
-            var client = new ODataClient(new ODataClientSettings
-            {
-                BaseUri = serviceRoot,
-                BeforeRequest = req => { if (sessionId != null) req.Headers.Add("E1-SessionId", sessionId); },
-            });
-            sessionId = Login(serviceRoot, Program.ServerUri, Program.Database, Program.UserName, Program.Password, "bg");
+            var serviceRoot = new Uri(Program.RestRootUri);
+            string sessionId;
+            var client = OpenSession(serviceRoot, out sessionId);
             
             try
             {
@@ -216,14 +237,9 @@
         /// </summary>
         public static async Task Example4()
         {
-            string sessionId = null;
-            var serviceRoot = new Uri(Program.RestRootUri);
-            var client = new ODataClient(new ODataClientSettings
-            {
-                BaseUri = serviceRoot,
-                BeforeRequest = req => { if (sessionId != null) req.Headers.Add("E1-SessionId", sessionId); },
-            });
-            sessionId = Login(serviceRoot, Program.ServerUri, Program.Database, Program.UserName, Program.Password, "bg");
+            var serviceRoot = new Uri(Program.RestRootUri);
+            string sessionId;
+            var client = OpenSession(serviceRoot, out sessionId);
             
             try
             {
@@ -257,14 +273,9 @@
         /// </summary>
         public static async Task Example5()
         {
-            string sessionId = null;
-            var serviceRoot = new Uri(Program.RestRootUri);
-            var client = new ODataClient(new ODataClientSettings
-            {
-                BaseUri = serviceRoot,
-                BeforeRequest = req => { if (sessionId != null) req.Headers.Add("E1-SessionId", sessionId); },
-            });
-            sessionId = Login(serviceRoot, Program.ServerUri, Program.Database, Program.UserName, Program.Password, "bg");
+            var serviceRoot = new Uri(Program.RestRootUri);
+            string sessionId;
+            var client = OpenSession(serviceRoot, out sessionId);
             
             try
             {
